Circle can only represent a whole turn. Drawing a sector, such as a field of view or a turning range, means building the outline by hand, and the area and perimeter on offer are always those of the full circle. We want a circle to accept an optional start angle and sweep in radians. With a sweep shorter than a full turn, it should draw the closed pie slice, and area and perimeter should describe that slice. Sweeps in either direction should work. Circles created with just a radius must look and measure as they do today.

The drawing loop always runs over CIRCLE_POINTS, which is 100, and computes each angle as 2f*(float) Math.PI*k/CIRCLE_POINTS. The start is therefore fixed at zero and the extent at one whole turn. ComputeArea returns Math.PI*_radius*_radius and ComputePerimeter returns 2*Math.PI*_radius, so the measurements carry the same assumption. The only state behind all three is _radius, and nothing a caller sets can produce part of a circle.

The missing piece is two angles. I store a start angle and a signed sweep rather than a start and an end, because an end angle is ambiguous: going from 0 to 3π/2 can mean the long way counter-clockwise or the short way clockwise. With a signed sweep the direction is explicit, and a full turn is simply a sweep of 2π instead of two equal angles that could also mean an empty slice. Radians are the natural unit, since the loop already works in them.

There is a choice between an open arc and a closed slice. An open arc would mean a line strip, and then Area would have no honest meaning, because an open curve encloses nothing. The present code draws a LineLoop and offers both area and perimeter, so the closed slice fits better: the loop visits the centre first, then the arc, and closes back to the centre. What is drawn is then exactly what is measured. The perimeter has to include the two straight edges as well as the arc.

I prefer extending Circle to adding a separate sector type. The arc vertices come from the same cosine and sine expression, and the centre is the same translated origin, so a second class would mostly repeat this one. The default sweep is FULL_TURN and the default start is zero, so anyone who never mentions angles gets a whole circle. Callers in Track, Vehicle and glContour construct with a radius alone, some then assign Radius, and they call Draw; none of that needs to change.

Existing output deserves care, because floating-point details are easy to disturb. FULL_TURN is 2f*(float) Math.PI, the same constant product the loop uses now. For a default circle the angle becomes zero plus FULL_TURN*k/100, over the same 100 values of k, so the vertices and their order stay the same. For the measurements I keep the current full-circle formulas behind a check rather than deriving them from the sweep. The sweep is a float, and half of it is not quite Math.PI as a double, so a single formula would shift the last digits of Area for every existing circle.

The number of points needs thought too. Spending 100 points on a thin slice is wasteful, while a small fixed number would make wide slices look coarser than a full circle. I scale the segment count by the fraction of the turn and round up, so a step is never wider than on the full circle, apart from rounding in the last digit. The fraction is computed in double. In single precision, 0.15 of a turn could land just above 15 and round up to 16 for no reason.

The two shapes also differ at the end of the arc. A full circle leaves out the point at 2π, since the loop closes onto the first one. A slice must include both ends, so it needs one point more than it has segments. If that were missed, the last straight edge would start one step short of the requested angle and the drawn slice would be too narrow.

Take radius 2, start 0 and sweep π/2. Today the only thing that can be drawn is the whole circle, with an area of about 12.57 and a perimeter of about 12.57. With the angles in place, the loop emits the centre and then 26 arc points, from (2, 0) to (0, 2) within rounding. The area is 0.5·(π/2)·4, about 3.14, and the perimeter is (π/2 + 2)·2, about 7.14. A circle made with radius 2 alone still emits 100 points and still gives 12.57 for both.

A negative sweep runs clockwise through the same angle expression. The measurements and the segment count use its absolute value, so a sweep of -π/2 measures the same as π/2 and only the side it covers changes. A sweep beyond a full turn in either direction counts as a whole circle, and the drawing then uses FULL_TURN rather than the stored value, so the outline is not traced twice over. The property still returns whatever the caller assigned.

A sweep of zero is degenerate but harmless. Without a lower limit the segment count would be zero and the angle would come from dividing zero by zero, so I hold it at one or more. The result is a single radius line, with area zero and a perimeter of twice the radius, which is what a slice closed down to nothing should give.

Someone who writes 6.28f instead of a proper 2π gets a slice that is almost complete, including the edges to the centre. I accept that rather than adding a tolerance, because any tolerance would swallow some deliberate, very wide slice. (float) (2*Math.PI) equals FULL_TURN exactly, so the usual way of writing a full turn is recognised as one.

Tests can pin down the measurements without a graphics context: the default circle against the plain formulas with exact equality, a quarter slice of radius 2, the same slice with its sweep negated, a sweep of 4π matching the full circle, and a zero sweep. The start angle should affect none of them. The drawing itself is best checked by eye, with a default circle beside slices swept both ways, watching that the straight edges meet the arc at the requested angles.

@@ -1,7 +1,8 @@
 /*
  * Draws a circle outline of a given radius, centred on its Location in the XY plane, as a closed
  * line loop of 100 points. It uses the colour, alpha and line width inherited from Object2D, and
- * gives its area and perimeter from the radius.
+ * gives its area and perimeter from the radius. With a sweep of less than a full turn it draws and
+ * measures the pie slice covered by that sweep instead, closed through the centre.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -15,12 +16,17 @@
         #region Constants
 
         private const int CIRCLE_POINTS = 100;
+        // One full turn in radians.
+        private const float FULL_TURN = 2f*(float) Math.PI;
 
         #endregion
 
         #region Private data
 
         private float _radius;
+        // Both in radians; the defaults describe a whole circle.
+        private float _startAngle = 0f;
+        private float _sweepAngle = FULL_TURN;
 
         #endregion
 
@@ -34,6 +40,13 @@
         public Circle(float radius)
         {
             _radius = radius;
+        }
+
+        public Circle(float radius, float startAngle, float sweepAngle)
+        {
+            _radius = radius;
+            _startAngle = startAngle;
+            _sweepAngle = sweepAngle;
         }
 
         #endregion
@@ -57,6 +70,21 @@
             get { return _radius; }
             set { _radius = value; }
         }
+
+        public float StartAngle
+        {
+            // Radians, counter-clockwise from the X axis.
+            get { return _startAngle; }
+            set { _startAngle = value; }
+        }
+
+        public float SweepAngle
+        {
+            // Radians from StartAngle; negative sweeps run clockwise. A full turn or more, either
+            // way, is the whole circle.
+            get { return _sweepAngle; }
+            set { _sweepAngle = value; }
+        }
         #endregion
 
         #region Public methods
@@ -70,12 +98,27 @@
             GL.PushMatrix();
             GL.Translate(Location.x, Location.y, Location.z);
 
+            // A full circle has no point at 2π, since the loop closes onto the first one.
+            float sweep = FULL_TURN;
+            int segments = CIRCLE_POINTS;
+            int points = CIRCLE_POINTS;
+
             GL.Begin(PrimitiveType.LineLoop);
-            for (int k = 0; k < CIRCLE_POINTS; k++)
+            if (!IsFullCircle)
             {
-                // Angle of point k in radians, in steps of 2π/100. For example, k = 25 gives π/2
-                // and the vertex (0, radius).
-                float alpha = 2f*(float) Math.PI*k/CIRCLE_POINTS;
+                // A slice starts at the centre and has a point on both ends of its arc. Its steps
+                // are no wider than those of the full circle.
+                sweep = _sweepAngle;
+                double turns = Math.Abs(_sweepAngle)/(double) FULL_TURN;
+                segments = Math.Max(1, (int) Math.Ceiling(CIRCLE_POINTS*turns));
+                points = segments + 1;
+                GL.Vertex2(0f, 0f);
+            }
+            for (int k = 0; k < points; k++)
+            {
+                // Angle of point k in radians. For example, on a full circle starting at 0, k = 25
+                // gives π/2 and the vertex (0, radius).
+                float alpha = _startAngle + sweep*k/segments;
                 GL.Vertex2((float) Math.Cos(alpha)*_radius, (float) Math.Sin(alpha)*_radius);
             }
             GL.End();
@@ -92,13 +135,27 @@
 
         protected override double ComputeArea()
         {
-            // Radius 2 gives 4π, about 12.57.
-            return Math.PI*_radius*_radius;
+            // Radius 2 gives 4π, about 12.57; a slice of it with sweep π/2 gives π.
+            if (IsFullCircle)
+                return Math.PI*_radius*_radius;
+            return 0.5*Math.Abs(_sweepAngle)*_radius*_radius;
         }
 
         protected override double ComputePerimeter()
         {
-            return 2*Math.PI*_radius;
+            if (IsFullCircle)
+                return 2*Math.PI*_radius;
+            // The arc plus the two straight edges to the centre.
+            return (Math.Abs(_sweepAngle) + 2.0)*_radius;
+        }
+
+        #endregion
+
+        #region Private properties
+
+        private bool IsFullCircle
+        {
+            get { return Math.Abs(_sweepAngle) >= FULL_TURN; }
         }
 
         #endregion
